When Google Play Games rejects an achievement report in the middle of a session, for instance because the connection dropped, the game only logs the failure and moves on. Please have such achievements sent again when the player returns to the game, so an earned achievement isn't left missing.

The callback given to `Social.ReportProgress` has two outcomes today, and both end in a log line. If `result` is false, it prints "Failed to report achievement" and the name of what failed is gone. The gameplay code checks `IsGameCenterActive()` and then calls `ReportAchievement` once per event, so nothing there is likely to try again. A short network loss is enough to leave an earned achievement missing for the rest of the session.

I want the controller to remember which reports failed and retry them at a moment when conditions have probably changed. Returning to the app is a good one: on a phone, that is often when the connection is back. Retrying straight from the callback would be simpler, but with the network still down it would loop. Reloading the whole achievement list on every resume would cost a service call even when nothing had failed. A small list used in `OnApplicationPause` does nothing when it is empty.

Inside the callback `achievementName` has already been converted for the service, whereas `ReportAchievement` expects the display name. I therefore pass it through `SearchAchievementAndroid`, which should give the display name back, before storing it. The same achievement can fail twice before a resume, so a name is stored only once. On resume I copy the list and clear it before sending, because a report that fails again puts its name back, and that must not happen while the list is being walked. If the feature is off or the player is not signed in, the handler returns early and the names stay for a later resume. The list lives in memory only, so it does not survive quitting the game.

Take "Tug of War" with a `result` of false. Today that gives one log line and no further attempt. With the change the same line is logged, `failedReports` holds "Tug of War", and the next resume while signed in reports it again and leaves the list empty unless it fails once more. With a `result` of true, only the success line is logged, as now. A test should pin down that two failures of one name lead to a single retry, that pausing sends nothing, and that a resume while signed out keeps the name.

@@ -68,6 +68,11 @@
 	private IAchievement[] theAchievements;
 	private PersistentScript theAppInfos;
 
+	/// <summary>
+	/// Display names whose report failed in this session; resent when the app resumes.
+	/// </summary>
+	private List<string> failedReports = new List<string>();
+
 	void Start ()
 	{	
 		GameObject theSteamController = GameObject.Find("SteamControllerObject");
@@ -112,6 +117,22 @@
 	void Awake() 
 	{
 		DontDestroyOnLoad(transform.gameObject);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused || !IsGameCenterActive())
+		{
+			return;
+		}
+
+		// Copied first because a report that fails again goes back on the list.
+		List<string> namesToRetry = new List<string>(failedReports);
+		failedReports.Clear();
+		foreach (string theName in namesToRetry)
+		{
+			ReportAchievement(theName, false);
+		}
 	}
 
 	public void SetGameCenterActivated(bool active)
@@ -337,7 +358,8 @@
 					achievementName = achievementName.Replace(" ", "_");
 				}
 
-				// 100.0 marks the achievement fully complete; the callback only logs the outcome.
+				// 100.0 marks the achievement fully complete; the callback logs the outcome and
+				// remembers a failed report for OnApplicationPause.
 				Social.ReportProgress(achievementName, 100.0, (result) => 
 				{
 					if (result) 
@@ -347,6 +369,11 @@
 					else 
 					{
 						Debug.Log("Failed to report achievement");
+						string failedName = SearchAchievementAndroid(achievementName);
+						if (!failedReports.Contains(failedName))
+						{
+							failedReports.Add(failedName);
+						}
 					}
 				});
 			}
